The plugin leaves almost no trace of what cashiers and order closing actually do. The configuration menu logs only a bare index such as "1 Choosen", whether or not anything was saved. Cash cheque printing logs nothing, even when basket registration fails. Support needs the log to show which setting was changed or left alone, and which order a registration attempt or failure belongs to.

The plugins-menu handler shows a chooser over "Auth PIN", "Client ID", "API Key" and "Check connectivity", switches on the returned index, and then writes one line, InfoFormat("{0} Choosen", result). For the three settings, a null from ShowKeyboard means the cashier cancelled and nothing is stored. The log cannot tell that apart from a real update. Both give the same "0 Choosen", "1 Choosen" or "2 Choosen". An index outside the list also gets the same shape, so "-1 Choosen" looks like a normal choice. CallbackOnClosingOrder runs on every cash cheque print, creates an EvdarenDiscountPaymentProcessor, calls TryRegisterBasket(orderId) and returns null. It writes nothing, so an exception thrown there carries no order id in the log.

In each settings case I want an entry when the value is stored and a separate one in a new else branch when the keyboard returns null. Each entry names only the setting, such as "Auth PIN updated", and never the entered value, because PINs and API keys do not belong in a log file. The closing log line becomes range-checked against optionsList.Count. A valid index is logged with its option text. Anything else is logged as "no option chosen" with the raw result. The comment above that line stays true, because indexes outside 0 to 3 still change nothing. The old "Choosen" wording goes away, which anyone grepping logs for it would notice.

For the cheque callback I log the order id before registration. I wrap TryRegisterBasket in a try/catch that logs the order id and the exception through ErrorFormat and then rethrows with a bare throw. Swallowing the exception would be tempting, but it would change how the cheque-printing hook behaves today, and that is not what this is about. Rethrowing keeps the current behaviour and the original stack trace, and only adds context. The return of null, meaning the cheque is not updated, stays as it is. The doc comment still describes the call correctly.

Examples. Say the chooser returns 1 and the cashier cancels the keyboard. Today the log reads "1 Choosen". With the change it reads "Evdaren configuration: Client ID update cancelled, stored value kept", then "Evdaren configuration: option 1 (Client ID) handled". If the chooser reports -1, today's "-1 Choosen" becomes "Evdaren configuration: no option chosen (result -1)". For printing, order id X now logs a line naming X before registration, and an error line naming X if TryRegisterBasket throws.

Case 3 is left without its own entry, since checkConnectivity probably reports its own outcome. The option-name lookup happens only after the range check, so an unexpected result cannot cause an index error. A test should check that a cancelled keyboard logs the cancellation and leaves the setting unchanged. It should also check that an out-of-range result logs without throwing, and that an exception from basket registration still reaches the caller after the error line is written.

@@ -70,6 +70,11 @@
                         if (newPin != null)
                         {
                             ConfigurationHelper.AddOrUpdateAppSettings("authPin", newPin);
+                            PluginContext.Log.InfoFormat("Evdaren configuration: {0} updated", "Auth PIN");
+                        }
+                        else
+                        {
+                            PluginContext.Log.InfoFormat("Evdaren configuration: {0} update cancelled, stored value kept", "Auth PIN");
                         }
                         
                         break;
@@ -84,6 +89,11 @@
                         if (newClientId != null)
                         {
                             ConfigurationHelper.AddOrUpdateAppSettings("clientId", newClientId);
+                            PluginContext.Log.InfoFormat("Evdaren configuration: {0} updated", "Client ID");
+                        }
+                        else
+                        {
+                            PluginContext.Log.InfoFormat("Evdaren configuration: {0} update cancelled, stored value kept", "Client ID");
                         }
 
                         break;
@@ -96,6 +106,11 @@
                         if (newApiKey != null)
                         {
                             ConfigurationHelper.AddOrUpdateAppSettings("apiKey", newApiKey);
+                            PluginContext.Log.InfoFormat("Evdaren configuration: {0} updated", "API Key");
+                        }
+                        else
+                        {
+                            PluginContext.Log.InfoFormat("Evdaren configuration: {0} update cancelled, stored value kept", "API Key");
                         }
 
                         break;
@@ -107,7 +122,14 @@
                 }
 
                 // Any index outside 0 to 3 changes nothing and is only logged.
-                PluginContext.Log.InfoFormat("{0} Choosen", result);
+                if (result >= 0 && result < optionsList.Count)
+                {
+                    PluginContext.Log.InfoFormat("Evdaren configuration: option {0} ({1}) handled", result, optionsList[result]);
+                }
+                else
+                {
+                    PluginContext.Log.InfoFormat("Evdaren configuration: no option chosen (result {0})", result);
+                }
 
 
             }));
@@ -124,7 +146,16 @@
         /// </summary>
         private CashCheque CallbackOnClosingOrder(Guid orderId)
         {
-            new EvdarenDiscountPaymentProcessor().TryRegisterBasket(orderId);
+            PluginContext.Log.InfoFormat("Evdaren: cash cheque printing for order {0}, checking basket registration", orderId);
+            try
+            {
+                new EvdarenDiscountPaymentProcessor().TryRegisterBasket(orderId);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.ErrorFormat("Evdaren: basket registration failed for order {0}: {1}", orderId, e);
+                throw;
+            }
             return null; // CashCheque will not be updated
         }
 
